The cash movement test cannot tell a turn from the register it belongs to. It seeds a single turn numbered 1 on register 1, so code that mixes up the two numbers, or a turn detail that ignores which turn was asked for, still passes. The number 1 is also taken for granted rather than obtained from the database. The test should fail in those situations: incomes added to turns on different registers must each appear only in their own turn's detail and totals, and the grid must list exactly the open turns.

The seed today inserts one row into movcajas, whose nromov comes from nextval('gen_nrocaj') and whose nrocaj is 1. The register in cajas is also number 1, and so is the register in ctacaja. The request then goes out with NroTurno = 1, the detail is asked for with NroTurno = 1, and the last assertion expects 1 in NroMov. Every identifier that matters to this scenario therefore has the same value, and that is the cause of the weakness.

The test claims that an entry added to a turn shows up in that turn. With the present data it only proves that an entry added somewhere shows up somewhere. Suppose the service stored the entry under the register number instead of the turn number. The income for turn 1 would land under 1, the detail for turn 1 would find it, and all assertions would hold. The mistake would only show on a database where turns and registers have drifted apart, which probably happens as soon as a second turn is opened.

The second gap is the filter. There is one turn and one entry, so Assert.Single on the detail rows is satisfied even by a query that returns every entry in the database. The same goes for the total of 500, which is the sum of the turn and also the sum of everything. Nothing in the data would make an unfiltered query look wrong.

The remedy is in the data rather than in more assertions on the same row. I seed two registers, 1 and 2, and open the turn of register 2 first. On a new sequence that gives turn 1 to register 2 and turn 2 to register 1, so the numbers are crossed. Crossing is better than merely using a large turn number, because a swapped identifier then leads to a turn that really exists and brings back the wrong entry, instead of depending on how the service treats an unknown number.

Each turn then gets its own income: 500 with the concept Fondo inicial through account 1101, and 300 with the concept Refuerzo anexo through account 1102. Both are posted against 3101. I considered leaving the other turn empty and checking that its detail has no rows. Two entries say more: each detail has to leave out something real and still return its own row, and both directions of the crossing are exercised.

Working through the swapped case with the new data, the 500 for turn 2 on register 1 would be stored under 1, and the 300 for turn 1 on register 2 would be stored under 2. Asking for turn 2 would return Refuerzo anexo with 300 where the test expects Fondo inicial with 500, and the comparison fails. With correct code, turn 2 returns Fondo inicial and a total of 500, and turn 1 returns Refuerzo anexo and a total of 300.

In the unfiltered case, the present data gives one row and passes. The new data gives two rows for either turn, so Assert.Single fails at once. If only the rows were filtered and the totals were not, the rows would be right but the total would come out as 800 instead of 500, which the existing check on Totales.Mone1 then catches. That assertion becomes meaningful without being touched.

The turn numbers should come from the database. The seed already lets the sequence choose, yet the rest of the test writes 1 by hand. I open each turn through a small helper that returns the nromov it inserted, and the requests and assertions use those values. Converting the scalar to int keeps the helper independent of the exact integer type of the column. The helper runs on the same connection as the rest of the seed, so session_replication_role still applies when it inserts.

Reading the numbers back has a catch: if the sequence ever started elsewhere, a turn could again match its register and the test would quietly lose its point. I therefore assert right after seeding that the turn of register 1 is not 1 and that the turn of register 2 is not 2. A failure there says that the scenario is badly set up, which is easier to understand than a confusing pass.

I keep user 7 for both turns. The service is called as that user, and having the same cashier on both also means that finding the turn through the user would not be enough to pick the right one. Each register gets its own cash account in plancuentas and ctacaja, since the service probably checks that the account belongs to the register, and sharing 1101 would blur which register an entry touched. That the service accepts two open turns for one user is probably so, as the request names its turn explicitly.

The grid check has to grow with the data. It now expects one row and compares it with 1, and with two open turns that can no longer hold. I order the rows by NroMov and require exactly two of them, first the turn opened first and then the other. It stays as strict as before: an entry listed as if it were a turn would make a third row and fail, and a missing turn would fail too. Ordering in the test avoids fixing a display order that this scenario has nothing to say about.

I leave expenses out. Ingreso = false deserves its own case, but it raises the question of how the sign is presented in the detail, which is a different matter from which turn owns an entry. The existing checks on the concept, the 500 and its total all stay. The comments that speak of one seeded turn, of a single income and of turn 1 have to be brought in line, as does the class summary, so that the reason for the crossed numbers is clear to whoever next changes the seed.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh PostgreSQL database with the schema tool rather than the EF model script, and
- * seeds one open turn with raw SQL. It then drives CajasService to add a 500 income to that turn
- * and reads it back through the turn detail and the turn grid. Each context is built with
+ * seeds one open turn on each of two registers with raw SQL, crossed so that no turn has the same
+ * number as its register. It then drives CajasService to add one income to each turn and reads
+ * them back through the turn details and the turn grid. Each context is built with
  * SabioModelCustomizer in place of the default model customizer, and the factory hands one to
  * every service call. The test belongs to the "Pools de Npgsql" collection, so xUnit runs it one
  * at a time with the other tests of that collection.
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// En una base armada por la herramienta de esquema: un ingreso de caja agregado a un turno abierto es un asiento
-/// del turno (ASIXCAJA), que muestran su detalle y sus totales, y la grilla de turnos sigue listando sólo el turno.
+/// del turno (ASIXCAJA), que muestran su detalle y sus totales y no los del turno de otra caja, y la grilla de
+/// turnos sigue listando sólo los turnos.
 /// </summary>
 [Collection("Pools de Npgsql")]
 public class CajasMovimientoTurnoTests
@@ -34,6 +36,15 @@
 
     private static Contexto Nuevo() => new(new DbContextOptionsBuilder<Contexto>().UseNpgsql(Servidor + ";Database=" + Nombre)
         .ReplaceService<IModelCustomizer, SabioModelCustomizer>().Options);
+
+    /// <summary>Abre un turno de la caja indicada y devuelve el número que le dio la secuencia.</summary>
+    private static async Task<int> AbrirTurnoAsync(NpgsqlConnection cn, int caja)
+    {
+        await using var apertura = new NpgsqlCommand(@"INSERT INTO movcajas (nromov, nrocaj, usuari, fecape, horape, arqueo)
+            VALUES (nextval('gen_nrocaj'), @caja, 7, CURRENT_DATE, LOCALTIME, 0) RETURNING nromov", cn);
+        apertura.Parameters.AddWithValue("caja", caja);
+        return Convert.ToInt32(await apertura.ExecuteScalarAsync());
+    }
 
     private sealed class Fabrica : ISabioDbContextFactory
     {
@@ -53,6 +64,8 @@
             // template's, which is why it is used for UTF8 with C collation and ctype.
             await new NpgsqlCommand($"CREATE DATABASE {Nombre} TEMPLATE template0 ENCODING 'UTF8' LC_COLLATE 'C' LC_CTYPE 'C'", con).ExecuteNonQueryAsync();
         }
+        // turno belongs to register 1 and otroTurno to register 2.
+        int turno, otroTurno;
         await using (var cn = new NpgsqlConnection(Servidor + ";Database=" + Nombre))
         {
             await cn.OpenAsync();
@@ -60,16 +73,22 @@
             // EsquemaPostgres.Armar(), and AplicarAsync runs it on the empty database.
             await PuestaAlDiaPostgres.AplicarAsync(cn, await PuestaAlDiaPostgres.PlanAsync(cn, EsquemaPostgres.Armar(), default), default);
             // session_replication_role = replica turns off triggers and foreign-key checks for
-            // this session, so rows can be inserted without the rows they reference. The turn gets
-            // its number from nextval('gen_nrocaj'), and the test then addresses it as turn 1.
+            // this session, so rows can be inserted without the rows they reference. Each register
+            // has its own cash account.
             await new NpgsqlCommand(@"SET session_replication_role = replica;
                 INSERT INTO monedas (numero, nombre) VALUES (1, 'Pesos');
                 INSERT INTO usuarios (numero, nombre, deposi) VALUES (7, 'CAJERO', 1);
-                INSERT INTO cajas (numero, nombre, unineg) VALUES (1, 'CENTRAL', 1);
-                INSERT INTO plancuentas (cuenta, descri, habili, moneda) VALUES ('1101', 'CAJA PESOS', 1, 1), ('3101', 'CAPITAL', 1, 1);
-                INSERT INTO ctacaja (caja, ctacaj) VALUES (1, '1101');
-                INSERT INTO movcajas (nromov, nrocaj, usuari, fecape, horape, arqueo) VALUES (nextval('gen_nrocaj'), 1, 7, CURRENT_DATE, LOCALTIME, 0);", cn)
+                INSERT INTO cajas (numero, nombre, unineg) VALUES (1, 'CENTRAL', 1), (2, 'ANEXO', 1);
+                INSERT INTO plancuentas (cuenta, descri, habili, moneda) VALUES
+                    ('1101', 'CAJA PESOS', 1, 1), ('1102', 'CAJA ANEXO', 1, 1), ('3101', 'CAPITAL', 1, 1);
+                INSERT INTO ctacaja (caja, ctacaj) VALUES (1, '1101'), (2, '1102');", cn)
                 .ExecuteNonQueryAsync();
+            // Register 2 opens first, so the turn numbers are crossed with the register numbers and
+            // taking one for the other leads to the wrong turn.
+            otroTurno = await AbrirTurnoAsync(cn, 2);
+            turno = await AbrirTurnoAsync(cn, 1);
+            Assert.NotEqual(1, turno);
+            Assert.NotEqual(2, otroTurno);
         }
         // The configuration double grants every permission and supplies CENTROCOST with Numer1 1.
         // PkSequenceService is real here, unlike in CajasTests, because this test inserts an
@@ -93,12 +112,18 @@
             ContabilidadAsientosTests.Doble<IReportesConDbContextService>.Con(new()),
             ContabilidadAsientosTests.Doble<IArchivoTemporalService>.Con(new()));
 
-        // A 500 income into cash account 1101, posted against 3101, on the seeded turn 1.
+        // A 500 income into cash account 1101 on the turn of register 1, and a 300 income into
+        // 1102 on the turn of register 2, both posted against 3101.
         var alta = await servicio.AgregarMovimientoAsync(new CajasAgregarMovimientoRequestDTO
         {
-            NroTurno = 1, Concepto = "Fondo inicial", CuentaCaja = "1101", CuentaImputa = "3101", Monto = 500m, Ingreso = true,
+            NroTurno = turno, Concepto = "Fondo inicial", CuentaCaja = "1101", CuentaImputa = "3101", Monto = 500m, Ingreso = true,
         });
-        var detalle = await servicio.ConsultarDetalleAsync(new CajasDetalleFiltrosDTO { NroTurno = 1 });
+        var otraAlta = await servicio.AgregarMovimientoAsync(new CajasAgregarMovimientoRequestDTO
+        {
+            NroTurno = otroTurno, Concepto = "Refuerzo anexo", CuentaCaja = "1102", CuentaImputa = "3101", Monto = 300m, Ingreso = true,
+        });
+        var detalle = await servicio.ConsultarDetalleAsync(new CajasDetalleFiltrosDTO { NroTurno = turno });
+        var otroDetalle = await servicio.ConsultarDetalleAsync(new CajasDetalleFiltrosDTO { NroTurno = otroTurno });
         var grilla = await servicio.ConsultarAsync(new CajasTurnoFiltrosDTO { Todas = true });
 
         Assert.True(alta.Success, alta.Error?.Detail);
@@ -106,8 +131,15 @@
         // The detail shows the new entry's concept with 500 in currency 1, and its totals match.
         Assert.Equal(("Fondo inicial", 500m), (fila.Concepto, fila.Mone1));
         Assert.Equal(500m, detalle.Totales.Mone1);
-        // The grid still holds a single row for turn 1, so the added entry does not show up as
-        // another turn.
-        Assert.Equal(1, Assert.Single(grilla.Filas).NroMov);
+        // The other turn shows only its own entry, with 300.
+        Assert.True(otraAlta.Success, otraAlta.Error?.Detail);
+        var otraFila = Assert.Single(otroDetalle.Filas);
+        Assert.Equal(("Refuerzo anexo", 300m), (otraFila.Concepto, otraFila.Mone1));
+        Assert.Equal(300m, otroDetalle.Totales.Mone1);
+        // The grid holds one row for each of the two turns, so the added entries do not show up as
+        // further turns.
+        Assert.Collection(grilla.Filas.OrderBy(f => f.NroMov),
+            f => Assert.Equal(otroTurno, f.NroMov),
+            f => Assert.Equal(turno, f.NroMov));
     }
 }
